The absence, HR-password, arrival and closing actions on oaController each spell out the same steps by hand: parse the JSON string, build a logic object for the current user, call it, and answer as JSON without allowing GET. The four attendance actions also repeat the lookup of the caller's remote address. A change to any of these steps has to be made six times, or four, and one missed copy leaves actions that behave differently. Each shared step should live in one place. Routes, parameters, order of work and responses must stay exactly as they are.

Six actions here do real work: addabsence, modifyhrpasswork, addArrival, addArrival1, addClosing and addClosing1. Each calls JsonParser.FormatJson on the incoming string, creates a logic object whose user is GetCurrentUser(), calls one method on it, and returns Json(row, JsonRequestBehavior.DenyGet). The only thing that really varies is which logic class and which method is called.

The attendance group adds one more repeated step. All four of its actions read REMOTE_ADDR into negotationip before parsing, then pass it as the second argument. The comment explaining what that address means behind a proxy sits only in addArrival, and the comment explaining DenyGet sits only in addabsence. Someone reading addClosing1 gets neither, so the knowledge is already spread less evenly than the code it describes.

The risk is drift rather than a present fault. The copies agree today, but nothing keeps them in agreement. If the response settings or the source of the address ever need to change, four or six bodies must be found and altered identically, and a missed one compiles without complaint. For arrival and closing that matters more than usual, because two halves of the same attendance record would then be handled under different rules.

I want two private methods. RunWithForm takes the raw string and a delegate, parses, runs the delegate on the parsed form and wraps the result as JSON. RunAttendance reads the address, builds the AttenceLogic for the current user and goes through RunWithForm, so parsing and the response are not written a second time. Each action then shrinks to the one call that sets it apart from the others.

An alternative is to have the plain actions forward to one another, the way approvetravelapp forwards to approvetravel. That works when two routes mean the same thing, but AddArrival and AddArrival1 are different methods, and so are AddClosing and AddClosing1. I do not know from here how they differ, so I keep every one of those calls distinct. Choosing the method by a string name would also collapse the bodies, but it would turn a misspelled method into a lookup problem and hide the calls from a text search. A lambda keeps AddClosing1 written out in the action that uses it.

The dynamic typing needs care. Because formdata is dynamic, the present row is dynamic as well, even though it is declared with var, and the call to Json is therefore bound at run time against the actual type of the result. If the delegates returned object, that call would be bound at compile time instead. With only the framework's Json methods the outcome would be the same, but a base controller may declare its own overloads, and I would rather not depend on that. Declaring the delegates as returning dynamic, and keeping row dynamic in RunWithForm, preserves the binding that exists now.

The order of work should not move either. In addArrival the address is read first, then the string is parsed, then GetCurrentUser() runs, then the logic method. RunAttendance reads the address before it calls RunWithForm, and it builds the logic object inside the lambda, which runs only after parsing. If I built the AttenceLogic outside the lambda, GetCurrentUser() would run before FormatJson, and a string that fails to parse could surface a different exception for a caller without a session. The same reasoning keeps the AbsenceLogic and KeyConnectLogic constructions inside their lambdas.

Take a POST to addArrival with data equal to {}. Under the present lines negotationip gets the peer's address, formdata is whatever FormatJson yields for {}, AddArrival receives those two values, and its result goes to Json with DenyGet. Under the new lines RunAttendance reads the same address, RunWithForm parses the same {}, the lambda builds the logic object for the current user and passes it with the form and the address to AddArrival, and the result reaches the same Json call. The arguments and their order are identical.

Now take addabsence with a string that FormatJson rejects, assuming it throws on bad input. Today the exception leaves the action before AbsenceLogic is created, so Add never runs. Afterwards the exception leaves RunWithForm before the delegate is invoked, so again neither the logic object nor Add is reached. I add no catch anywhere, so whatever handles such errors today still sees the same exception.

Both helpers must be private. MVC treats public methods of a controller as actions, so a public helper would risk becoming a route, or at least a confusing candidate for one. Private methods are not considered, and the set of reachable actions stays as it is. The public signatures also stay, which matters because another part of the controller calls addabsence(data) directly and returns what it gets.

Func lives in the System namespace, which the directives beside the first using line do not bring in, so I add that directive. The lambdas for the absence and password actions call GetCurrentUser() on the controller itself, which is fine because they run synchronously within the same request. Nothing is stored beyond the call, so a fresh logic object per request remains the rule.

The comments should travel with the code they explain. The notes on DenyGet and on REMOTE_ADDR move into the helpers, where they now speak for every action that uses them. The opening description of the class gains a sentence saying where the shared steps live, because a reader who opens addClosing and finds a single line will want to know where the parsing went. The summaries on addArrival1 and addClosing1 remain true, as they only say that the path is the same and the method differs.

A test should pin the wiring, since that is where a mistake could slip in: each of the four attendance actions must reach its own AttenceLogic method, with the parsed form first and the address second. It is also worth checking that every one of the six results carries DenyGet, and that a string which cannot be parsed never reaches a logic object. The logic classes are constructed directly, so such tests probably have to observe their effects rather than substitute them; a simple check by reflection that neither helper is public would guard the route set cheaply.

@@ -5,7 +5,12 @@
  * the current user. It then returns that object's result as JSON. Arrival and closing actions also
  * pass the caller's remote address, while the app-suffixed actions only forward to their plain
  * counterparts.
+ *
+ * The steps the actions share live in two private helpers at the end of the class: RunWithForm
+ * parses the string and shapes the response, and RunAttendance adds the remote address and the
+ * attendance logic object on top of it.
  */
+using System;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Security;
@@ -26,20 +31,13 @@
     {
         public JsonResult addabsence(string data)
         {
-            dynamic formdata = JsonParser.FormatJson(data);
             // A fresh logic object is built per request, and its user is set in the initializer
             // before Add runs, so Add always sees the caller.
-            var row = new AbsenceLogic() { user = GetCurrentUser() }.Add(formdata);
-
-            // With DenyGet, MVC throws if the request is a GET, so these actions answer only
-            // non-GET requests such as POST.
-            return Json(row, JsonRequestBehavior.DenyGet);
+            return RunWithForm(data, formdata => new AbsenceLogic() { user = GetCurrentUser() }.Add(formdata));
         }
         public JsonResult modifyhrpasswork(string data)
         {
-            dynamic formdata = JsonParser.FormatJson(data);
-            var row = new KeyConnectLogic() { user = GetCurrentUser() }.ModifyHRPassword(formdata);
-            return Json(row, JsonRequestBehavior.DenyGet);
+            return RunWithForm(data, formdata => new KeyConnectLogic() { user = GetCurrentUser() }.ModifyHRPassword(formdata));
             
         }
         /// <summary>
@@ -61,28 +59,14 @@
         /// <returns></returns>
         public JsonResult addArrival(string data)
         {
-            // REMOTE_ADDR is the direct peer's address, so behind a proxy it is the proxy's
-            // address.
-            string negotationip = Request.ServerVariables.Get("REMOTE_ADDR");
-           
-            dynamic formdata = JsonParser.FormatJson(data);
-            var row = new AttenceLogic() { user = GetCurrentUser() }.AddArrival(formdata,negotationip);
-
-            return Json(row, JsonRequestBehavior.DenyGet);
-
+            return RunAttendance(data, (logic, formdata, negotationip) => logic.AddArrival(formdata, negotationip));
         }
         /// <summary>
         /// Same path as addArrival, but it calls AddArrival1.
         /// </summary>
         public JsonResult addArrival1(string data)
         {
-            string negotationip = Request.ServerVariables.Get("REMOTE_ADDR");
-           
-            dynamic formdata = JsonParser.FormatJson(data);
-            var row = new AttenceLogic() { user = GetCurrentUser() }.AddArrival1(formdata,negotationip);
-
-            return Json(row, JsonRequestBehavior.DenyGet);
-
+            return RunAttendance(data, (logic, formdata, negotationip) => logic.AddArrival1(formdata, negotationip));
         }
         /// <summary>
         /// 考勤记录离开
@@ -101,26 +85,14 @@
         /// <returns></returns>
         public JsonResult addClosing(string data)
         {
-            string negotationip = Request.ServerVariables.Get("REMOTE_ADDR");
-           
-            dynamic formdata = JsonParser.FormatJson(data);
-            var row = new AttenceLogic() { user = GetCurrentUser() }.AddClosing(formdata,negotationip);
-
-            return Json(row, JsonRequestBehavior.DenyGet);
-
+            return RunAttendance(data, (logic, formdata, negotationip) => logic.AddClosing(formdata, negotationip));
         }
         /// <summary>
         /// Same path as addClosing, but it calls AddClosing1.
         /// </summary>
         public JsonResult addClosing1(string data)
         {
-            string negotationip = Request.ServerVariables.Get("REMOTE_ADDR");
-           
-            dynamic formdata = JsonParser.FormatJson(data);
-            var row = new AttenceLogic() { user = GetCurrentUser() }.AddClosing1(formdata,negotationip);
-
-            return Json(row, JsonRequestBehavior.DenyGet);
-
+            return RunAttendance(data, (logic, formdata, negotationip) => logic.AddClosing1(formdata, negotationip));
         }
         /// <summary>
         /// Passes the raw string unchanged to approvetravel and returns its result.
@@ -128,6 +100,43 @@
         public JsonResult approvetravelapp(string data)
         {
             return approvetravel(data);
+        }
+
+        /// <summary>
+        /// Parses the JSON string, hands the parsed form to run, and returns run's result as JSON.
+        /// </summary>
+        /// <param name="data">raw JSON string of the request</param>
+        /// <param name="run">builds the logic object and calls it with the parsed form</param>
+        /// <returns></returns>
+        private JsonResult RunWithForm(string data, Func<dynamic, dynamic> run)
+        {
+            dynamic formdata = JsonParser.FormatJson(data);
+            // row stays dynamic, so Json is bound against the actual type of the result.
+            dynamic row = run(formdata);
+
+            // With DenyGet, MVC throws if the request is a GET, so these actions answer only
+            // non-GET requests such as POST.
+            return Json(row, JsonRequestBehavior.DenyGet);
+        }
+
+        /// <summary>
+        /// Runs one attendance call with the parsed form and the caller's remote address.
+        /// </summary>
+        /// <param name="data">raw JSON string of the request</param>
+        /// <param name="record">the attendance call to make: logic object, form, address</param>
+        /// <returns></returns>
+        private JsonResult RunAttendance(string data, Func<AttenceLogic, dynamic, string, dynamic> record)
+        {
+            // REMOTE_ADDR is the direct peer's address, so behind a proxy it is the proxy's
+            // address.
+            string negotationip = Request.ServerVariables.Get("REMOTE_ADDR");
+
+            return RunWithForm(data, formdata =>
+            {
+                // Built in here so that the user is looked up only after the string has parsed.
+                var logic = new AttenceLogic() { user = GetCurrentUser() };
+                return record(logic, formdata, negotationip);
+            });
         }       
 
     }
